The columns list of the join views dialog has no keyboard shortcut for selecting every row, so acting on a wide view's columns together means picking rows by hand. Ctrl+A in that list should select all its rows, on read-only tables too, with F2 renaming unchanged.

The key handler of the columns list reacts to one key only. It compares `e.KeyCode` with `Keys.F2` and, when exactly one row is selected and the table is editable, begins an in-place rename. Any other key passes through with nothing done here. The dialog does work with several selected columns: `RemovePrimaryKeyMenuItemClick` sits beside a helper that collects a list of selected column tags, and the tree and list event code also asks for that list. Reaching a full selection should therefore take one keystroke.

I put the selection in a small method of its own next to that helper, and let the key handler call it. It sets `Selected` on each row between `BeginUpdate` and `EndUpdate`, so the control does not repaint for each row. Each assignment probably still raises a selection event that refreshes the buttons; for a column list that cost should be acceptable. I do not ask `IsCurrentTableEditable` first, because selecting changes nothing in the builder, and the rename branch keeps its own check.

For the test I compare `e.KeyData` with `Keys.Control | Keys.A` rather than looking at `KeyCode` and `Control` separately. That way Ctrl+Shift+A and Ctrl+Alt+A, which some layouts produce through AltGr, do not trigger it. I also set `SuppressKeyPress`, so the list does not go on to treat the keystroke as typed input. The F2 condition stays on `KeyCode` and becomes the second branch, so it matches exactly what it matches now.

Take five rows with two selected. Ctrl+A gives a `KeyCode` of `Keys.A`, so today the F2 test fails and two rows stay selected; afterwards all five are. F2 pressed next finds a count of five and starts no rename. With an empty list the loop does nothing. A test should pin down the five-row case, a read-only table, Ctrl+Shift+A leaving the selection alone, and F2 on a single row. The list must allow multiple selection, which it probably does and which still has to be checked.

@@ -163,6 +163,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Selects every row, hierarchies included. Only the selection changes, not the builder.
+        /// </summary>
+        private void SelectAllColumns()
+        {
+            columnsListView.BeginUpdate();
+            foreach (ListViewItem item in columnsListView.Items)
+            {
+                item.Selected = true;
+            }
+            columnsListView.EndUpdate();
+        }
+
         private void RemovePrimaryKeyMenuItemClick(object sender, EventArgs e)
         {
             VirtualTableTag tag = (VirtualTableTag)virtualTablesTreeView.SelectedNode.Tag;
@@ -173,11 +186,17 @@
 
         /// <summary>
         /// F2 starts an in-place rename under the same conditions as the Rename menu item: exactly
-        /// one row selected and an editable table.
+        /// one row selected and an editable table. Ctrl+A selects all rows, also on a read-only
+        /// table.
         /// </summary>
         private void ColumnsListViewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllColumns();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F2)
             {
                 if (columnsListView.SelectedItems.Count == 1 && IsCurrentTableEditable())
                 {
